The medieval poultry recipe calls itself a poultry preparation, yet everything a cook reads while making it describes generic meat, exactly as the meat recipes do. Give it step messages that speak of poultry, including on failure, so players can tell which dish is under way. Timing and results should stay as they are.

PreIndustrialFoodmakingMakeMedievalPreparedPoultryMeatCatalogueStock already presents itself as poultry through Action and ActiveCraftItemSdesc, but its own comment admits that the phase echoes keep the meat wording. Phase one portions "the meat for the hearth", phase two sears "the meat", and the failure string of phase three speaks only of "the tough result". Nothing in those three messages tells the cook or an onlooker that this is the poultry dish.

I write the poultry wording directly into this recipe's three phases. A helper taking the noun as a parameter would be the other route, but the verbs should change too, with jointing and browning suiting poultry better than portioning and searing, and literal strings fit how the recipe is written. The success string of phase three stays as it is: it rests and slices $p1, so the product names itself there, and slicing suits the pie this recipe makes.

For a third-person reading, phase one today gives "trims $i1 and portions the meat for the hearth", and it becomes "trims $i1 and joints the poultry for the hearth". A failed phase three goes from "pierces the tough result and reserves it for a stew" to "pierces the stringy poultry and reserves it for a stew". The durations of 15, 25 and 20, the Stasis exertion and FailPhase 3 are unaffected, and $i1, $t1 and $p1 keep their places, with $p1 still absent from the failure text.

One limit remains: the input is any Raw Non-Fish Meat Cut, so a cook could supply something that is not a bird. The recipe's existing description has the same mismatch, and narrowing the input would change who can make the dish, so I leave that alone. The summary and the comment that describe shared meat echoes become false and need rewording. A test should pin the poultry wording in the first two phases and in the failure string, along with the tokens and durations. Any check elsewhere that compares the old echo text word for word would need updating, which still has to be checked.

@@ -367,12 +367,15 @@
 	/// <summary>
 	/// Builds the poultry recipe for medieval_food_bird_filled_battalia_pie. It is gated by
 	/// PreIndustrialFoodCatalogueProductionButchering154, which only this method uses. It takes the
-	/// same Raw Non-Fish Meat Cut input and meat phase echoes as the two meat recipes.
+	/// same Raw Non-Fish Meat Cut input and phase timing as the two meat recipes, but its phase
+	/// echoes speak of poultry.
 	/// </summary>
 	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalPreparedPoultryMeatCatalogueStock()
 	{
-		// Action and ActiveCraftItemSdesc say poultry, while the phase echoes keep the meat
-		// wording shared with the meat recipes. Metadata again equals Category plus "/" plus Name.
+		// Action, ActiveCraftItemSdesc and the phase echoes all say poultry. The exception is the
+		// first string of the third phase, which keeps the wording of the meat recipes because $p1
+		// already names the finished dish. The second string never names $p1, which matches the
+		// empty FailProducts list. Metadata again equals Category plus "/" plus Name.
 		return new CatalogueRecipeDefinition
                 {
 	                Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Prepared poultry meat catalogue stock", "crafts", ["earlymodern", "medieval", "renaissance"], [],
@@ -412,9 +415,9 @@
                     FailPhase = 3,
                     Phases =
                     [
-                        new CatalogueRecipePhase(15, "$0 trim|trims $i1 and portion|portions the meat for the hearth.", "$0 trim|trims $i1 and portion|portions the meat for the hearth.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                        new CatalogueRecipePhase(25, "$0 sear|sears the meat, then cook|cooks it through over a steady heat, using $t1.", "$0 sear|sears the meat, then cook|cooks it through over a steady heat, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                        new CatalogueRecipePhase(20, "$0 rest|rests $p1, then slice|slices it for the meal.", "$0 pierce|pierces the tough result and reserve|reserves it for a stew.", MudSharp.Body.ExertionLevel.Stasis, 0)
+                        new CatalogueRecipePhase(15, "$0 trim|trims $i1 and joint|joints the poultry for the hearth.", "$0 trim|trims $i1 and joint|joints the poultry for the hearth.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                        new CatalogueRecipePhase(25, "$0 brown|browns the poultry, then cook|cooks it through over a steady heat, using $t1.", "$0 brown|browns the poultry, then cook|cooks it through over a steady heat, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                        new CatalogueRecipePhase(20, "$0 rest|rests $p1, then slice|slices it for the meal.", "$0 pierce|pierces the stringy poultry and reserve|reserves it for a stew.", MudSharp.Body.ExertionLevel.Stasis, 0)
                     ],
                     Interruptable = false,
                     Tools =
